The rate classes carry everything needed to price a shipment but cannot answer a single pricing question. A caller has to apply the per-kg rate and its minimum itself, work out which of an Mtd's rates covers a value on a given date, and pick the right zone figure by hand. Each screen that does this can get it slightly different.

The rate records should give these answers themselves: the charge for a weight, the Mtd rate in force for a value at a given time, and the rate for a zone. Existing properties and callers must keep working unchanged.

The header comment says these classes are made only of properties with no behaviour of their own, and the rate classes bear that out. IntOSA holds a minimum rate next to its per-kg rate, but nothing says how the two combine. Mtd and MtdRates hold a schedule, but nothing says which entry of it is in force. The rules exist only in whatever code reads the fields.

That is already a cost in the program. The sales point form copies Local_Rate, Same_Zone_Rate or Diff_Zone_Rate into its own Mt_Rate in three separate assignments, so the choice of zone is spelled out there field by field. Any other screen that prices something has to repeat that choice, and repeat the range and date checks as well. I want one statement of each rule, placed beside the fields it reads.

For IntOSA the rule follows from the field names: multiply the weight by type_rate_kg and never go below type_minimum_rate. Take a per-kg rate of 2.5 and a minimum of 20. Today the object hands back those two numbers and the caller does the rest. With GetCharge, a weight of 4 kg works out at 10 and comes back as 20, while 10 kg comes back as 25. A weight of exactly 8 kg meets the minimum at 20 from both sides. The method returns a float because both fields are floats, and it does no rounding, since nothing here says how money should be rounded.

For MtdRates there are two separate questions, so I keep them as two methods. AppliesTo says whether one entry is usable for a value at a moment: it is not deleted, its Effective_At is not later than that moment, and the value lies between Min_Value and Max_Value. GetZoneRate says which of the three figures to read. The zone becomes a small enum because the three rates are a closed set, and a string or a bare number would let a typing mistake through quietly. A number cast to the enum that matches no zone throws ArgumentOutOfRangeException, since returning 0 would look like a free delivery.

Choosing among several entries needs the owning Mtd, so FindRate lives there. It takes the candidate rates as an argument, keeps those whose Mtd_Id equals its own Id and that apply, and returns the one with the latest Effective_At. Suppose Mtd 7 has two entries for 0 to 5, one effective 1 January with a local rate of 100 and one effective 1 March with 120. Asking for value 3 on 15 February gives the January entry, and on 15 March the March entry. Today the Mtd offers nothing for this, and a caller who simply takes the first match gets whichever entry the list happens to put first.

I considered giving Mtd a list of its own rates, which would make the call shorter. The helper that fills an Mtd copies columns into it one at a time, so such a list would probably stay empty unless the loading code changed too, and an empty list would look like an Mtd with no rates. Passing the rates in keeps the class honest about what it knows.

These are methods, not computed properties, on purpose. Objects like these are likely to be bound to grids or serialised somewhere, and a new public property could then turn up as an extra column or an extra field in a payload. A method does neither under the usual binding and serialising rules. The existing properties keep their names, types and order, so code that builds or reads these objects compiles and behaves as it does now.

The range is inclusive at both ends, which has two consequences worth stating. If one entry runs 0 to 5 and the next 5 to 10 with the same effective time, a value of 5 fits both, and FindRate keeps the first in the list because only a strictly later date replaces it. If the entries run 0 to 5 and 6 to 10, a value of 5.5 fits neither and the result is null. I accept a double so that fractional weights are not silently cut down to an int, and leave rounding to the caller, who knows the tariff's convention.

Some fields I leave out deliberately. Rate_Type, Vas_Type, Is_Online and Status clearly narrow down which entries are wanted, but the right values depend on the screen, so the comment on FindRate tells the caller to pass only suitable rates. AddKg_Rate probably combines with the base rate in a way that depends on Calculation_Type, and nothing here defines that, so I will not guess at a full Mtd charge. Reading an Is_Deleted of 0 as live is the ordinary convention, though it should be checked against the stored data.

FindRate returns null when nothing applies, including for an empty sequence. That is an ordinary outcome, such as a date before the first tariff, and it needs to stay distinct from a real rate of zero. It does not look at the Mtd's own Is_Deleted: whoever holds the record has already decided to use it. The header comment also has to change, because its claim that no class has behaviour stops being true for the rate classes.

Tests should pin the boundaries. For IntOSA, that means weights just below, at and above the point where the minimum stops mattering. For AppliesTo, values equal to Min_Value and Max_Value and just outside them, an Effective_At equal to the given time, and a deleted entry. For FindRate, rates of another Mtd mixed in, entries listed in descending date order, a tie on the date, and no match at all. For GetZoneRate, three different figures so that a swapped case shows up, plus an undefined zone value.

@@ -1,7 +1,8 @@
 /*
- * Plain data classes for eDAL, made only of public get/set properties with no behaviour of their
- * own. They describe rate types, issue lists, an API response envelope, and Mtd records with their
- * rates. Most of them carry an int id or value alongside text fields.
+ * Data classes for eDAL, made of public get/set properties. They describe rate types, issue lists,
+ * an API response envelope, and Mtd records with their rates. The rate classes also answer which
+ * rate applies and what it comes to; the rest have no behaviour of their own. Most of them carry
+ * an int id or value alongside text fields.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 
 namespace eDAL
 {
+    /// <summary>
+    /// One rate type, priced per kg with a minimum that the charge never falls below.
+    /// </summary>
     public class IntOSA
     {
         public int type_id { get; set; }
@@ -19,6 +23,15 @@
         public float type_minimum_rate { get; set; }
         public string updated_date { get; set; }
         public string updated_by { get; set; }
+
+        /// <summary>
+        /// Returns the charge for the weight: the per-kg rate times the weight, or the minimum rate
+        /// if that is higher. The result is not rounded.
+        /// </summary>
+        public float GetCharge(float weightKg)
+        {
+            return Math.Max(type_rate_kg * weightKg, type_minimum_rate);
+        }
     }
 
     /// <summary>
@@ -72,6 +85,32 @@
         public string Mtd_Days { get; set; }
         public int Is_Deleted { get; set; }
         public Int64 Lut { get; set; }
+
+        /// <summary>
+        /// Picks the rate of this Mtd that covers the value and took effect last as of the given
+        /// time, or null when there is none. Where two took effect together the first one wins.
+        /// Rate_Type, Vas_Type, Is_Online and Status are not looked at; pass only suitable rates.
+        /// </summary>
+        public MtdRates FindRate(IEnumerable<MtdRates> rates, double value, DateTime at)
+        {
+            MtdRates found = null;
+            foreach (var rate in rates)
+            {
+                if (rate.Mtd_Id != Id || !rate.AppliesTo(value, at)) continue;
+                if (found == null || rate.Effective_At > found.Effective_At) found = rate;
+            }
+            return found;
+        }
+    }
+
+    /// <summary>
+    /// Names the three zone rates held by MtdRates.
+    /// </summary>
+    public enum MtdRateZone
+    {
+        Local,
+        SameZone,
+        DiffZone
     }
 
     /// <summary>
@@ -97,5 +136,29 @@
         public string Vas_Type { get; set; }
         public int Is_Deleted { get; set; }
         public long Lut { get; set; }
+
+        /// <summary>
+        /// True when the rate is not deleted, has taken effect by the given time, and its Min_Value
+        /// to Max_Value range holds the value. Both ends belong to the range.
+        /// </summary>
+        public bool AppliesTo(double value, DateTime at)
+        {
+            return Is_Deleted == 0 && Effective_At <= at
+                && value >= Min_Value && value <= Max_Value;
+        }
+
+        /// <summary>
+        /// Returns the rate held for the given zone.
+        /// </summary>
+        public int GetZoneRate(MtdRateZone zone)
+        {
+            switch (zone)
+            {
+                case MtdRateZone.Local: return Local_Rate;
+                case MtdRateZone.SameZone: return Same_Zone_Rate;
+                case MtdRateZone.DiffZone: return Diff_Zone_Rate;
+                default: throw new ArgumentOutOfRangeException("zone");
+            }
+        }
     }
 }
